The price-volume view repeats itself. A security change and entry into the view both spell out the same redraw followed by a request, and both get their request out by posing as a message addressed to the view itself, only so that an equality check passes. The response handler buries its few working lines under nested conditions. Please simplify this so the redraw-then-request step exists once, the internal path asks for price detail directly, and each handler reads top to bottom. Everything the view draws, requests or ignores today must stay exactly the same.

The view has two occasions on which it must redraw and then fetch fresh rows: a change of security and entry into the view. Both write the pair out in full, a call to DataChart.Draw() followed by OnRequest(null, new JEventArgs<Object>(this)). The second half is the awkward part. OnRequest is the subscriber for the Request topic, and it only acts when this.Equals(e.Data) holds, so the internal callers build an event argument carrying the view itself to get past a test that was written for messages from outside.

That detour costs a reader more than it costs the machine. The comment in the security-change handler exists solely to explain why the view is passed to itself, and the entry handler does the same thing with no explanation at all. Anyone who later adjusts the filter in OnRequest has to remember that two internal paths also depend on its outcome. The cause is that the act of asking the quote service has no name of its own; it exists only inside a topic handler, behind that handler's condition.

So I give the act a private method, RequestPriceDetail, which holds the one call on stockQuote with the same arguments: the current exchange, the current security, -1 and 50. On top of it sits RedrawAndRequest, which draws and then asks. The security-change and entry handlers call the second one, and OnRequest calls the first one once its check has passed. The equality check then serves only the messages it was meant for.

I could fold just the repeated pair into one method and let that method keep calling OnRequest with a self-addressed argument. That would remove the duplication but keep the oddity, and the explanatory comment would have to move along with it. I could also have OnRequest redraw, so that everything funnels through it, but then a Request message would cause a draw it does not cause today. Two small methods keep the difference between asking and redrawing-then-asking visible.

The two callers do not share their conditions, and I must not blur that. The security-change handler returns early when Enabled is false; the entry handler consults only e.Data.Affect(this) and never looks at Enabled. If I moved the Enabled test into the shared method, entry into a disabled view would stop redrawing and requesting, which is a change in behaviour. Each handler therefore keeps its own condition, and the shared method has none.

Take OnRequest with two inputs. When e.Data is this very view, the present lines pass the check and send one request with -1 and 50; the new lines fall through the guard and send the same one. When e.Data is some other view, the present lines skip the block, and the new lines return before reaching the service. For entry, a target that affects this view gives one draw and then one request both before and after, and a target that does not gives neither.

The response handler is the other place where the shape gets in the way. It already opens with an early return on Enabled, then switches style and nests two ifs around the assignment to Custom.Data.SED.PriceDetail.Items and the draw. I carry on in the style it starts with: return if the response is not usable, return if it is for another security, then assign and draw. OnRequest and OnEntryView take the same form, so all the topic handlers read alike.

Turning the security test round needs care. Today the rows are accepted when exchange and id both match, so they must be dropped when either one differs, which means the new condition joins two inequalities with || and not with &&. Suppose the view is on exchange E1, security S1. A usable response for E1 and S2 fails the present second comparison and is ignored; under the new lines the second inequality is true and the handler returns. A response for E2 and S1 is dropped on the first comparison either way. Only E1 with S1 reaches the assignment.

The order of the tests matters as well. At present e.Data is read only after e.Usable has proved true, and an unusable response may well carry no data. Keeping the usability guard as a separate statement ahead of the comparison preserves that. The inverted test also relies on != being the exact opposite of == for the exchange and id types; they are probably plain enum, string or numeric values, for which that holds.

Little else has to move. OnRequest, OnEntryView and their topic attributes keep their signatures, so the event broker should bind them as before. The view is registered elsewhere by its type, TransPriceVolumnView, and a test looks it up by that type and waits for it to be visible; neither touches the methods involved here. The header comment does need attention, because it says that security changes and entry route through OnRequest, which stops being true. I reword it to say that both ask the service, and that a Request message asks without redrawing.

A test for this should use a recording quote service and pin the behaviour rather than the structure. I would check that entry produces exactly one request, that it still does so when the view is disabled, and that a security change on a disabled view produces none. A Request message for another view should leave the recorder empty. For responses, the useful cases are a full match, a mismatch in the exchange alone and a mismatch in the id alone, with the held items replaced only in the first, since those are the cases a wrong operator in the inverted condition would break.

@@ -1,8 +1,8 @@
 /*
  * Shows the latest price-detail rows for the current security in a tip control, and opens the
  * trade ticker on double-click. Security changes and entry into the view redraw first and then
- * route through OnRequest, which asks the quote service for price detail. PRICE_DETAIL_RESPONSE
- * replaces the shared items for the matching security and redraws.
+ * ask the quote service for price detail; a Request message addressed to this view asks without
+ * redrawing. PRICE_DETAIL_RESPONSE replaces the shared items for the matching security and redraws.
  */
 namespace BRITEZA.XTrend.Modules
 {
@@ -33,10 +33,7 @@
             {
                 if (!Enabled) return;
 
-                DataChart.Draw();
-                // Passing this view as the data satisfies OnRequest's equality check, the same
-                // test applied to requests arriving on the Request topic.
-                OnRequest(null, new JEventArgs<Object>(this));
+                RedrawAndRequest();
             };
 
             DataChart.DoubleClick += delegate(object sender, EventArgs e)
@@ -57,25 +54,40 @@
             set { linkController = value; }
         }
 
+        /// <summary>
+        /// Asks the quote service for price detail of the current security. The rows arrive
+        /// separately, as a PRICE_DETAIL_RESPONSE.
+        /// </summary>
+        private void RequestPriceDetail()
+        {
+            stockQuote.RequestPriceDetail(Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1, 50);
+        }
+
+        /// <summary>
+        /// Redraws with the items already held, then asks for fresh ones. Callers decide for
+        /// themselves whether the view should react at all.
+        /// </summary>
+        private void RedrawAndRequest()
+        {
+            DataChart.Draw();
+            RequestPriceDetail();
+        }
+
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/StockQuote/Request")]
         public void OnRequest(object sender, JEventArgs<object> e)
         {
-            if (this.Equals(e.Data))
-            {
-                // Called only after the equality check, so Request messages meant for other views
-                // never reach the quote service.
-                stockQuote.RequestPriceDetail(Custom.Data.SecurityExchange, Custom.Data.SecurityID, -1, 50);
-            }
+            // Request messages meant for other views stop here and never reach the quote service.
+            if (!this.Equals(e.Data)) return;
+
+            RequestPriceDetail();
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/EntryView")]
         public void OnEntryView(object sender, JEventArgs<Target> e)
         {
-            if (e.Data.Affect(this))
-            {
-                DataChart.Draw();
-                OnRequest(null, new JEventArgs<Object>(this));
-            }
+            if (!e.Data.Affect(this)) return;
+
+            RedrawAndRequest();
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Services/StockQuote/PRICE_DETAIL_RESPONSE")]
@@ -83,19 +95,17 @@
         {
             if (!Enabled) return;
 
-            if (e.Usable)
-            {
-                // Rows for a security the user has since switched away from are dropped.
-                if (Custom.Data.SecurityExchange == e.Data.SecurityExchange &&
-                    Custom.Data.SecurityID == e.Data.SecurityID)
-                {
-                    // The whole item set is replaced rather than merged, so the chart shows only
-                    // the latest response.
-                    Custom.Data.SED.PriceDetail.Items = e.Data.Items;
+            if (!e.Usable) return;
 
-                    DataChart.Draw();
-                }
-            }
+            // Rows for a security the user has since switched away from are dropped.
+            if (Custom.Data.SecurityExchange != e.Data.SecurityExchange ||
+                Custom.Data.SecurityID != e.Data.SecurityID) return;
+
+            // The whole item set is replaced rather than merged, so the chart shows only
+            // the latest response.
+            Custom.Data.SED.PriceDetail.Items = e.Data.Items;
+
+            DataChart.Draw();
         }
     }
 }
